TextAlign on the help box does not behave like a real property. Reading it always gives TopLeft, whatever was assigned, so code or a form designer that reads the value back gets the wrong one. Assigning it also throws away the caller's current selection, which matters in a control whose text is coloured through the selection. And an alignment chosen once is not guaranteed for text assigned later. TextAlign should report what was set, leave the selection where it was, and hold for any Text assigned afterwards. Boxes that never set an alignment should behave as they do now.

The TextAlign getter returns ContentAlignment.TopLeft as a constant, and its own comment admits it. The setter does real work: it selects everything, maps the value to a HorizontalAlignment, assigns SelectionAlignment and then calls Select(0, 0). The assigned value is never stored, so there is nothing for the getter to report and nothing to go back to when the text changes. All three symptoms sit around that one property, and two of them follow directly from the missing state.

The wrong getter has a practical cost. The alarm view's designer code gives its help box MiddleCenter, and a form designer writes out property values by reading them. If that form is opened and saved again, the getter offers TopLeft, and the centring would probably vanish from the generated code without anyone choosing that. Any code that saves the alignment, changes it and puts it back falls into the same trap.

The selection loss comes from the final Select(0, 0). Take the text "lblInfo" with SelectionStart 3 and SelectionLength 4, so that "Info" is selected, and assign BottomRight. Today the paragraph becomes right-aligned, the selection ends at 0 with length 0, and a SelectionColor set next no longer applies to "Info". With the new code the paragraph is right-aligned just the same, the selection is 3 and 4 again, and TextAlign reads BottomRight instead of TopLeft. When the caret is already at the start with nothing selected, restoring it gives the same 0 and 0 as before, so ordinary initialisation ends in the same place.

The third point is the Text setter, which hands the string to m_text and stops. Alignment in a rich text box is a format on paragraphs, not a setting of the control, so after the whole text is replaced the result rests on whatever the inner box carries over. I don't want to depend on that. With MiddleCenter set and a two-paragraph string assigned afterwards, the present lines never ask for centring again; the new ones apply Center to both paragraphs.

The simplest store is a ContentAlignment field that starts at TopLeft, which keeps the value a fresh box reports today. I considered deriving the getter from m_text.SelectionAlignment, but that only knows left, center and right, so MiddleCenter would come back as some guessed row, and it describes the current selection rather than the whole box. Keeping the full value makes the round trip exact. The vertical part still has no visual effect, and I say so in the comment on the field, because placing text in the middle or at the bottom is a different job.

The mapping and the selection handling move into private helpers, since both setters need them. The masks stay exactly as they are: any of the three center values gives Center, any of the three right values gives Right, and the rest gives Left. The apply step records SelectionStart and SelectionLength first and selects that range again at the end. In the Text setter this happens after the new string is in place, so the recorded range belongs to the new text and cannot point past a shorter one.

The Text setter re-applies only when the horizontal part is not Left. A box that never sets TextAlign therefore goes through the same single assignment as today, with no extra selecting and no reason to create the inner window handle earlier. Going from Center back to a left value is still covered, because the TextAlign setter always applies. An empty string is not special either: its one empty paragraph takes the alignment, and text inserted there through SelectedText should inherit it.

A test should assign each of the nine ContentAlignment values and read the same one back, and check that a fresh box reports TopLeft. It should set a selection, assign TextAlign and expect the same SelectionStart and SelectionLength. It should also set MiddleCenter, assign a text with several paragraphs and check the inner box's alignment over all of them. The one difference a caller could trip over is relying on TextAlign to move the caret to the start; that looks like a side effect rather than something to depend on.

@@ -22,11 +22,13 @@
 	public class PTransHelpBoxV2 : UserControl
 	{
 		/// <summary>
-		/// Holds all the text and selection state; every public text property reads and writes this
-		/// box.
+		/// Holds all the text and selection state; every public text property except TextAlign reads
+		/// and writes this box directly.
 		/// </summary>
 		private readonly RichTextBox m_text = new RichTextBox();
 		private int m_cornerSize_pix = 20;
+		// The alignment as last set. Only its horizontal part affects the display.
+		private ContentAlignment m_textAlign = ContentAlignment.TopLeft;
 
 		public PTransHelpBoxV2()
 		{
@@ -44,7 +46,13 @@
 		public override string Text
 		{
 			get { return m_text.Text; }
-			set { m_text.Text = value; }
+			set
+			{
+				m_text.Text = value;
+				// Alignment belongs to the paragraphs, so new text needs it again.
+				if (GetHorizontalAlign() != HorizontalAlignment.Left)
+					ApplyTextAlign();
+			}
 		}
 
 		public bool Multiline
@@ -79,20 +87,11 @@
 
 		public ContentAlignment TextAlign
 		{
-			// Always reports TopLeft, whatever alignment was last set.
-			get { return ContentAlignment.TopLeft; }
+			get { return m_textAlign; }
 			set
 			{
-				// Selects everything so the alignment reaches every paragraph. Examples:
-				// MiddleCenter matches the centre mask and gives Center, BottomRight gives Right,
-				// and any left value gives Left.
-				m_text.SelectAll();
-				m_text.SelectionAlignment = (value & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0
-					? HorizontalAlignment.Center
-					: (value & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0
-						? HorizontalAlignment.Right : HorizontalAlignment.Left;
-				// Clears the selection afterwards and leaves the caret at the start.
-				m_text.Select(0, 0);
+				m_textAlign = value;
+				ApplyTextAlign();
 			}
 		}
 
@@ -114,6 +113,27 @@
 		public TextRenderingHint _TextRenderingHint { get; set; }
 		public bool _UseEqualVerticalSpacing { get; set; }
 		public bool _UserPaint { get; set; }
+
+		private HorizontalAlignment GetHorizontalAlign()
+		{
+			// Examples: MiddleCenter matches the centre mask and gives Center, BottomRight gives
+			// Right, and any left value gives Left.
+			return (m_textAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0
+				? HorizontalAlignment.Center
+				: (m_textAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0
+					? HorizontalAlignment.Right : HorizontalAlignment.Left;
+		}
+
+		private void ApplyTextAlign()
+		{
+			int start = m_text.SelectionStart;
+			int length = m_text.SelectionLength;
+			// Selects everything so the alignment reaches every paragraph.
+			m_text.SelectAll();
+			m_text.SelectionAlignment = GetHorizontalAlign();
+			// Puts the caller's selection back.
+			m_text.Select(start, length);
+		}
 
 		private void UpdateRegion()
 		{
